The binary data viewer shows hex rows and then, under a "Text:" heading, every character as one unbroken run. To see which character belongs to which byte, you have to count along that run. Each hex row should also show its own characters at its right-hand end, lined up in a column even when the last row is short. The "Text:" section should stay as it is.

The loop in SetupMemo writes each byte as a space and two hex digits, and a row carries nothing but its offset label and those pairs. The characters appear only after the whole dump, where a second loop writes them without any break or offset. For a buffer of a few hundred bytes, matching a word in that run to its offset means counting characters, although the hex rows already hold the position. The information is all there, but the two halves are never brought together.

I want each row to end with the characters of its own bytes. The natural place is the hex loop itself, right after the pair is written, because it already knows the position within the range. A row is complete when it holds sixteen bytes or when the current byte is the last of the range. Breaking the "Text:" run into rows instead would still make the reader look in two places, and it would spoil the one thing the run does well, which is showing a long string whole. So I leave that section alone and accept that the characters appear twice.

The short last row is the case that needs care. Each missing byte leaves a gap of three characters, so the padding is three times the number of missing bytes, plus two spaces as a separator. With start 20 and count 40, the last row is labelled 0034 and holds eight bytes. Today it stops after the eighth pair; with the change it gets 26 spaces and then the characters of bytes 52 to 59, directly under those of the full rows. For the three bytes 48 69 00 from offset 0, the pairs are followed by 41 spaces and "Hi.", while the "Text:" section still reads "Hi.". A count of zero never enters the loop, so it gets no stray column.

Both places must agree on what is printable, so the existing test moves into a small helper, ToVisibleChar, which both loops call. The rule itself does not change: anything below '!' or above '~', space included, becomes a dot. Showing a real space in the new column would be tempting, but then the same byte would look different in two parts of one view.

FRMDeviceData passes a frame's whole data from offset 0, so it gets the new column without any change of its own. A full row grows by 18 characters, which probably fits the text box, but that should be checked on screen since a wrapped row would defeat the purpose. Labels grow to five digits from offset 0x10000, which shifts those rows by one character, just as it already shifts their hex pairs. A test should pin down a full row, a short last row, a nonzero start, the bytes 0x20, 0x21, 0x7E and 0x7F, and an unchanged "Text:" section.

@@ -77,20 +77,37 @@
                     }
                 }
                 sb.AppendFormat(" {0:X2}", mDataBuff[i]);
+
+                // Ends a row with the characters of its bytes. A short last row is padded by three
+                // spaces per missing byte, so that the characters line up with the rows above.
+                int inRow = (i-mShowFrom)%16 + 1;
+                if(inRow == 16 || i == mShowFrom+mShowCnt-1)
+                {
+                    sb.Append(' ', (16-inRow)*3 + 2);
+                    for(int j=i-inRow+1; j<=i; j++)
+                    {
+                        sb.Append(ToVisibleChar(mDataBuff[j]));
+                    }
+                }
             }
             sb.Append("\r\n\r\nText:\r\n");
             for(int i=mShowFrom; i<mShowFrom+mShowCnt; i++)
             {
-                char ch = (char) mDataBuff[i];
-                // Bytes outside 0x21–0x7E, including space, show as a dot.
-                if(ch < '!' || ch > '~')
-                {
-                    ch = '.';
-                }
-                sb.Append(ch);
+                sb.Append(ToVisibleChar(mDataBuff[i]));
             }
 
             TxMemo.Text = sb.ToString();
+        }
+
+        private static char ToVisibleChar(byte val)
+        {
+            char ch = (char) val;
+            // Bytes outside 0x21–0x7E, including space, show as a dot.
+            if(ch < '!' || ch > '~')
+            {
+                ch = '.';
+            }
+            return ch;
         }
 
         protected override void Dispose(bool disposing)
